Loading a whole delay, either by copying another Delay or by filling it from a Delay_t, passes through states that belong to neither the old nor the new setting. A delay that is bypassed before and after the load is switched out of bypass and back, and the totals are published once with the new MSec and the old USec. Anything listening can act on those values. A load should announce only final values, with ByPass never passing through a state nobody asked for. Single edits must behave as they do now, and every load must end in the same values.

The handlers in this class are written for a person editing one view at a time. MSec changes, so Meter follows, ByPass is cleared and the totals are recomputed. That is right for an edit. SetParamValue and FillParams, however, replace the whole state by assigning the same properties one after another, so each assignment is treated as if somebody had typed it. The final result is repaired by setting ByPass last, but everything in between is still announced.

Take a delay with MSec 5, USec 250 and ByPass true, filled from a struct with MSec 10, USec 0 and a bypass byte of 1. Today the MSec assignment sets Meter to 34, clears ByPass, and computes the totals with the old USec: 10 * 100 + 25 gives TotalUSec 1025 and TotalMeter 34850. The USec assignment then brings them to 1000 and 34000, and only after that does ByPass return to true. The delay never had 1025 steps in either setting, and it was never meant to be active.

With the new code the same load writes MSec 10, USec 0 and Meter 34, then TotalUSec 1000 and TotalMeter 34000, and finally assigns true to a ByPass that is already true. A listener on the totals hears one new pair, and a listener on ByPass has no false to react to. The end state is identical to today's.

The cause is that the handlers cannot tell an edit from a load. The two existing flags do not help: isChange holds back only the totals, isMChanging holds back only the MSec and Meter pair, and Bypass_PropertyChanging checks neither. So I add a third state, isLoading, which every handler respects, and one private method, LoadDelay, which writes all the time values while the handlers stand aside and then sets ByPass.

The obvious smaller fix is to reorder the assignments, but no order works. Whichever of MSec and USec goes first, the totals are computed from one new and one old number, and ByPass is cleared whenever MSec moves. Setting isChange during a load would quiet the totals but not the bypass handler. Detaching and reattaching the handlers around each load would work, but it would move them behind any listener attached later, which would then run before the views are in step on ordinary edits. A flag leaves the subscriptions alone.

For the flag to be easy to trust, I want one handler per property. MSec currently has three subscriptions and Meter two, so the reaction to a single edit is spread over separate methods and its order is defined by the wiring. I fold them into MSec_Changed and Meter_Changed, keeping the order the subscriptions give today: Meter sync, then bypass, then totals for MSec; MSec sync, then bypass for Meter. Each then has a single point where a load is turned away. The removed names are private handlers, so nothing outside the class can depend on them.

Single edits need to come through unchanged. A Meter edit still sets isMChanging and assigns MSec, whose handler skips the Meter sync, clears ByPass and refreshes the totals. A TotalUSec edit still sets isChange first, so the MSec assignment updates Meter and clears ByPass without recomputing the totals. A USec edit refreshes the totals and leaves both Meter and ByPass alone, as it does now.

Meter needs some care when filling from the struct, because several distances share one MSec. Typing 18 gives MSec 5, since 180 / 34 truncates to 5, while MSec 5 converted the other way gives 17. Today a struct with the same MSec probably raises no change, so the typed 18 survives. If I always derived Meter during a load, it would jump to 17 whenever the struct repeats the current time. FillParams therefore keeps the present Meter when the incoming MSec equals the current one, and converts otherwise.

Copying is simpler, because the source carries its own Meter. A source at Meter 18 and MSec 5 makes today's target go through 17 before it receives 18; the new path writes 18 once. The totals are still computed rather than copied, from the target's own MSec and USec after assignment, so if the property adjusts a value on the way in, the totals follow what is actually held. The conversion and the integer division that drops the last USec digit are untouched, so USec 255 with MSec 5 still gives 525.

LoadDelay restores the flag in a finally block. The other flags are reset without one, but the stakes are higher here: if a listener threw during a load and isLoading stayed set, every handler would be dead from then on and no view would follow any other. I also restore the previous value instead of plain false, so that a listener which starts a second load from inside the first does not wake the handlers halfway through the outer one.

ByPass is assigned after the flag is put back. None of this class's handlers listen to ByPass, so nothing needs holding off at that point, and a listener that responds to a bypass change by editing MSec still gets the normal synchronisation. If the assignment stood inside the guarded part, such an edit would leave Meter and the totals stale with nothing afterwards to correct them.

There are limits to what this achieves. MSec and USec remain separate properties, so a listener on MSec that reads USec in the middle of a load still finds the old one, and the totals it reads at that moment are the old pair until they raise their own change. That is a consequence of having several notifying values; what improves is that every value a property announces is one that belongs to the new state. The console output also shrinks: the USec line appears once per load and the Meter line not at all, as it stays with the edit path.

The callers I know of are the delay view data, which copies with SetParamValue and also clones a Delay. Both go through the copy path, and neither needs to change, since the signatures and final values stay the same. Temperature is now copied just before the time values instead of between USec and Meter. Nothing in the copy derives a value from it, so only the sequence of announcements differs.

Tests should record announcements, not just end values. Loading MSec 10, USec 0 and bypass over a bypassed 5 and 250 should never announce false on ByPass nor 1025 on TotalUSec, and should finish at 1000 and 34000. A struct repeating MSec 5 over a typed Meter of 18 should leave 18 in place. After any load, including one where a listener throws, an MSec edit must still move Meter, clear ByPass and refresh both totals; that last case pins the finally block.

@@ -3,7 +3,9 @@
  * Meter tied to MSec alone, and the combined TotalUSec and TotalMeter. It converts time and bypass
  * to and from the Delay_t struct. InitParam wires change handlers so that editing any view updates
  * the others, and two flags, isChange and isMChanging, stop those handlers from re-entering each
- * other. Editing MSec or Meter also clears ByPass, so code that copies values sets ByPass last.
+ * other. Editing MSec or Meter also clears ByPass. Loading a whole state, from another Delay or
+ * from the struct, is not an edit: isLoading holds every handler back while LoadDelay writes each
+ * value once.
  */
 using System;
 using Tiger.bas.NetData;
@@ -19,6 +21,11 @@
         /// Guards the separate MSec and Meter pair the way isChange guards the totals.
         /// </summary>
         bool isMChanging = false;
+        /// <summary>
+        /// Set while LoadDelay replaces the whole state. Every change handler returns at once then,
+        /// because LoadDelay writes all the views itself.
+        /// </summary>
+        bool isLoading = false;
         [Compile(StructFieldIndex = 1)]
         public NotifyValue<bool> ByPass = new NotifyValue<bool>();
         public NotifyValue<bool> Invert = new NotifyValue<bool>();
@@ -61,21 +68,11 @@
             // Each handler is removed before it is added, so repeated InitParam calls (base
             // constructor, copy constructor, ResetParam) leave one subscription of each rather
             // than stacking them.
-            MSec.PropertyChanged -= MSec_PropertyChanged;
-            Meter.PropertyChanged -= Meter_PropertyChanged;
-
-            MSec.PropertyChanged -= Bypass_PropertyChanging ;
-            Meter.PropertyChanged -= Bypass_PropertyChanging ;
-
+            Meter.PropertyChanged -= Meter_Changed;
             USec.PropertyChanged -= USec_Changed;
             MSec.PropertyChanged -= MSec_Changed;
 
-            MSec.PropertyChanged += MSec_PropertyChanged;
-            Meter.PropertyChanged += Meter_PropertyChanged;
-
-            MSec.PropertyChanged += Bypass_PropertyChanging;
-            Meter.PropertyChanged += Bypass_PropertyChanging;
-
+            Meter.PropertyChanged += Meter_Changed;
             USec.PropertyChanged += USec_Changed;
             MSec.PropertyChanged += MSec_Changed;
 
@@ -86,23 +83,50 @@
         }
 
         /// <summary>
+        /// A USec edit moves only the totals. Meter follows MSec alone, and ByPass is left as it is.
+        /// </summary>
+        private void USec_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!isLoading)
+            {
+                SyncTotals();
+            }
+        }
+
+        /// <summary>
+        /// Everything an MSec edit causes, in order: Meter, bypass, then the totals.
+        /// </summary>
+        private void MSec_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!isLoading)
+            {
+                SyncMeter();
+                ByPass.Value = false;
+                SyncTotals();
+            }
+        }
+
+        /// <summary>
+        /// Computes both totals from the MSec and USec held now.
+        /// </summary>
+        private void WriteTotals()
+        {
+            Console.WriteLine("USec.Value====="+USec.Value);
+            // Integer division drops the last USec digit. MSec 5 and USec 250 give 500 + 25 =
+            // 525 steps and TotalMeter 17850, and USec 255 gives the same 525.
+            TotalUSec.Value = MSec.Value * 100 + USec.Value / 10;
+            TotalMeter.Value = TotalUSec.Value * 34;
+        }
+
+        /// <summary>
         /// isChange stops the totals and MSec/USec from updating each other in a loop.
         /// </summary>
-        private void USec_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            MSec_Changed(sender, e);
-        }
-
-        private void MSec_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void SyncTotals()
         {
             if (!isChange)
             {
-                Console.WriteLine("USec.Value====="+USec.Value);
                 isChange = true;
-                // Integer division drops the last USec digit. MSec 5 and USec 250 give 500 + 25 =
-                // 525 steps and TotalMeter 17850, and USec 255 gives the same 525.
-                TotalUSec.Value = MSec.Value * 100 + USec.Value / 10;
-                TotalMeter.Value = TotalUSec.Value * 34;
+                WriteTotals();
                 isChange = false;
             }
             
@@ -110,12 +134,12 @@
 
         /// <summary>
         /// Splits the total back, so 525 gives MSec 5, USec 25 * 10 = 250 and TotalMeter 17850. The
-        /// MSec assignment still runs the Meter sync and clears ByPass, since only the totals
-        /// handlers check isChange.
+        /// MSec assignment still runs the Meter sync and clears ByPass, since isChange holds back
+        /// only the totals.
         /// </summary>
         private void TotalUSec_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!isChange)
+            if (!isLoading && !isChange)
             {
                 isChange = true;
                 MSec.Value = (ushort)(TotalUSec.Value / 100);
@@ -132,7 +156,7 @@
         /// </summary>
         private void TotalMeter_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!isChange)
+            if (!isLoading && !isChange)
             {
                 TotalUSec.Value = (int)(TotalMeter.Value / 34);
             }
@@ -141,13 +165,13 @@
         /// <summary>
         /// Any edit to MSec or Meter takes the block out of bypass, but USec edits alone do not.
         /// </summary>
-        private void Bypass_PropertyChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            ByPass.Value = false;
-        }
-
-        private void Meter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
+        private void Meter_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (!isMChanging)
             {
                 isMChanging = true;
@@ -156,23 +180,56 @@
                 MSec.Value = (ushort)(Meter.Value * 10 / 34);
                 isMChanging = false;
             }
-        }
-
-
-        private void MSec_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            ByPass.Value = false;
+        }
+
+        /// <summary>
+        /// Brings Meter in line with MSec, unless a Meter edit is what moved MSec.
+        /// </summary>
+        private void SyncMeter()
         {
             if (!isMChanging)
             {
                 isMChanging = true;
-                // The float divisor keeps the fraction, so MSec 100 gives 340 and MSec 3 gives
-                // about 10.2.
-                Meter.Value = MSec.Value * 34 / 10f;
+                Meter.Value = MSecToMeter(MSec.Value);
                 Console.WriteLine(string.Format("Meter.Value=============={0}",Meter.Value));
                 isMChanging = false;
             }
         }
 
 
+        private static float MSecToMeter(ushort mSec)
+        {
+            // The float divisor keeps the fraction, so MSec 100 gives 340 and MSec 3 gives
+            // about 10.2.
+            return mSec * 34 / 10f;
+        }
+
+        /// <summary>
+        /// Replaces the whole delay in one step. The handlers stand aside, so the totals are computed
+        /// once from the new MSec and USec together, and ByPass goes straight to its final state.
+        /// </summary>
+        private void LoadDelay(ushort mSec, ushort uSec, float meter, bool byPass)
+        {
+            // Restored rather than cleared, in case a listener starts a load inside this one.
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                MSec.Value = mSec;
+                USec.Value = uSec;
+                Meter.Value = meter;
+                WriteTotals();
+            }
+            finally
+            {
+                isLoading = wasLoading;
+            }
+            // Set with the handlers back at work, so a listener that answers a bypass change with an
+            // edit still gets the other views updated.
+            ByPass.Value = byPass;
+        }
+
         // Copy rules
         public Delay(Delay param) : base(param)
         {
@@ -184,12 +241,9 @@
         {
             var delayParam = param as Delay;
             Invert.Value = delayParam.Invert.Value;
-            MSec.Value = delayParam.MSec.Value;
-            USec.Value = delayParam.USec.Value;
             Temperature.Value = delayParam.Temperature.Value;
-            Meter.Value = delayParam.Meter.Value;
-            // Copied last because the MSec and Meter assignments above clear ByPass.
-            ByPass.Value = delayParam.ByPass.Value;
+            LoadDelay(delayParam.MSec.Value, delayParam.USec.Value,
+                delayParam.Meter.Value, delayParam.ByPass.Value);
         }
 
         public override object Clone()
@@ -213,11 +267,11 @@
         public override void FillParams(object Aud_struct)
         {
             var param = (Delay_t)Aud_struct;
-            MSec.Value = param.MSec;
-            USec.Value = param.USec;
-            // Set after MSec, whose change handler clears ByPass, and any non-zero byte means
-            // bypassed. The MSec and USec assignments above also refresh Meter and both totals.
-            ByPass.Value = Convert.ToBoolean(param.ByPass);
+            // Several distances share one MSec (Meter 17 and 18 both give 5), so an unchanged MSec
+            // keeps the distance that was entered.
+            float meter = param.MSec == MSec.Value ? Meter.Value : MSecToMeter(param.MSec);
+            // Any non-zero byte means bypassed.
+            LoadDelay(param.MSec, param.USec, meter, Convert.ToBoolean(param.ByPass));
         }
     }
 }
